A DocumentFile can only be created blank, so every caller writes its key values one attribute at a time. Forgetting one compiles and yields a row with a partial key. The table and the cursor have no way to take key values either, and nothing outside the cursor can add through it.

I want to create a DocumentFile directly from its key, with or without the file number, and to add a fully keyed file to the table or through the cursor in one step, getting the row back. The cursor should then stand on it. Existing calls must keep working.

The only constructor DocumentFile has today takes no arguments, passes the shared schema to the base and has an empty body. Every row therefore starts without a key, although the schema declares DocClass, DocNo, DocSheet, DocRev, DocType and FileNo as a composite primary key in that order. The class knows its key, but a caller cannot hand the key over when creating the row.

I know of two shapes of use in the program. The document file driver builds a search condition by creating a blank row and calling SetValue on the first five key attributes, leaving FileNo alone. Elsewhere a row for one concrete file gets all five and then FileNo as well. Both shapes are legitimate, and both spell the key out by hand.

The weakness is that nothing checks completeness. Take DocClass "DWG", DocNo "D-1000", DocSheet "1" and DocType "ORIGINAL", with the DocRev line forgotten. Under the present code that compiles, and the row leaves the method with no revision set by the caller. Used as a condition it probably matches more than was meant. With a constructor that takes the five values, leaving out "A1" means there is no matching overload and the compiler stops it.

I settle on two constructors rather than one with a special file number. The five-value form sets the document part of the key and does not touch FileNo. The six-value form chains to it and then sets FileNo. A single constructor where, say, zero means no file number would turn a real number into a marker, and a search condition would then either carry a bogus zero or need a hidden rule.

For a full key the result matches what callers write now. With "DWG", "D-1000", "1", "A1", "ORIGINAL" and 1, today's route is a blank row followed by six SetValue calls. The new constructor makes the same six calls on the same attributes, in key order. With the first five values only, FileNo stays exactly as the blank constructor leaves it, which is what the search condition needs.

Going through the attribute properties instead of raw slot numbers matters here. Each property already adds its own position to attributeOffset and casts to the right attribute type, so the constructors do not repeat any positions. It is also safe at that moment, because the base constructor has run with Schema as its argument, and reading Schema is what fills the columns and the offset.

Five of the parameters are strings, so two of them can still be swapped without the compiler noticing. The best defence is a single order used everywhere, and the primary key already defines one. I name the parameters after the columns and say in the comment beside the key definition that the constructors and the Add methods follow it. Whoever extends the key then learns on the spot that there is more to change.

I do consider a separate key type holding the six values. It would give the order one home, but callers would still fill it from the same six arguments, and it would add a second description of the key next to the schema. For a convenience this small that is more than the need justifies.

On the table, the present Add accepts a finished DocumentFile and hands it to Rows. I add an overload that takes the six values, builds the row, passes it through the existing Add and returns it. Returning it is useful because the caller usually goes on to set FileName or LocalPath. The key is set before the row enters the collection, which avoids a moment where the table holds a row with a blank key. That probably matters if the data layer checks keys when a row arrives.

I ask for all six values on the table and the cursor and offer no five-value form there. A row stored in a table stands for one file, and without FileNo its key is incomplete. The five-value row makes sense as a condition, and someone who really wants to store one can still build it and use the Add that takes a row.

The cursor is the more awkward case. Its Add, which appends to the currency manager's list, is private, so code outside the cursor cannot call it. Simply making it public would expose an append that leaves the position where it was. A form that adds a file most likely wants to edit that file next, so the new overload appends the row through the private Add and then assigns it to Current, whose setter looks the row up with IndexOf and moves Position there. The private method keeps its signature and its access.

There is one edge to watch in that last step. If the bound list is empty, the currency manager has no current position yet, and assigning Position probably takes effect only once the manager has learned of the new item. A list that raises change notifications handles this. Whether the table's own list does so still has to be checked. A second point is a sorted list, where the new row may not end up last. Looking the row up instead of assuming the final index covers that.

I pass values through without adding checks. A null string reaches SetValue just as it does when a caller makes that call directly, so the new entry points are neither stricter nor looser than today's route. Code that calls the blank constructor still binds to it, and so does anything that creates the type through its parameterless constructor. The table's Add for a finished row is equally untouched, since the new overload differs in its number of arguments.

Tests should pin the order above all, by using six distinct values and comparing each key attribute with that of a row filled by hand, because a swap is the one mistake the compiler lets through. A second case should show that the five-value form leaves FileNo like that of a blank row. For the table, the returned object should be the same instance as the one at index 0 after adding to an empty table. For the cursor, Current should be the returned row, once with an empty bound list and once with rows already in it.

@@ -2,7 +2,9 @@
  * Defines a typed record view over the Elredor data layer, together with a matching table, a data
  * set holding one such table, and a cursor that gives typed access to rows. The column schema is
  * built once, on the first read of Schema, and is shared by every DocumentFile and
- * DocumentFileTable, so either constructor triggers the build. Each attribute property reads the
+ * DocumentFileTable, so constructing either one triggers the build. A DocumentFile can be created
+ * blank or from its key values, which are always given in the order of the primary key; the table
+ * and the cursor can add a file from the same values. Each attribute property reads the
  * row slot at attributeOffset plus a fixed position, and that position matches the order in which
  * FillSchema adds the columns after those inherited from the base view. The nested aggregate and
  * array attribute types are registered in the schema so that fields holding a DocumentFile or a
@@ -32,8 +34,46 @@
       /// </summary>
       private static int attributeOffset;
       
+      /// <summary>
+      /// Creates a blank row. No key value is set.
+      /// </summary>
       public DocumentFile() : base(Schema)
       {
+      }
+
+      /// <summary>
+      /// Creates a row with the five key values that are shared by all files of one document
+      /// revision. FileNo is not touched, so the row can serve as a condition for all of those
+      /// files.
+      /// </summary>
+      /// <param name="docClass">Value for DocClass.</param>
+      /// <param name="docNo">Value for DocNo.</param>
+      /// <param name="docSheet">Value for DocSheet.</param>
+      /// <param name="docRev">Value for DocRev.</param>
+      /// <param name="docType">Value for DocType.</param>
+      public DocumentFile(string docClass, string docNo, string docSheet, string docRev, string docType)
+         : base(Schema)
+      {
+         DocClass.SetValue(docClass);
+         DocNo.SetValue(docNo);
+         DocSheet.SetValue(docSheet);
+         DocRev.SetValue(docRev);
+         DocType.SetValue(docType);
+      }
+
+      /// <summary>
+      /// Creates a row with the complete primary key, so it names one single file.
+      /// </summary>
+      /// <param name="docClass">Value for DocClass.</param>
+      /// <param name="docNo">Value for DocNo.</param>
+      /// <param name="docSheet">Value for DocSheet.</param>
+      /// <param name="docRev">Value for DocRev.</param>
+      /// <param name="docType">Value for DocType.</param>
+      /// <param name="fileNo">Value for FileNo.</param>
+      public DocumentFile(string docClass, string docNo, string docSheet, string docRev, string docType, int fileNo)
+         : this(docClass, docNo, docSheet, docRev, docType)
+      {
+         FileNo.SetValue(fileNo);
       }
       
       private static void FillSchema()
@@ -62,7 +102,9 @@
          // column, so the getters would then read the wrong slot or fail their cast.
          column = schemaTemp.Add("DocClass", ElredorAttributeType.Text, "DocumentFileReference.AbstractDocumentFileReference.DocClass", 1);
          // DocClass, DocNo, DocSheet, DocRev, DocType and FileNo together form the composite
-         // primary key, in this order.
+         // primary key, in this order. The DocumentFile constructors that take key values, and the
+         // Add methods of the table and the cursor that do so, list their arguments in the same
+         // order. A change to the key has to be made there as well.
          schemaTemp.PrimaryKey.Add(column);
          
          column = schemaTemp.Add("DocNo", ElredorAttributeType.Text, "DocumentFileReference.AbstractDocumentFileReference.DocNo", 2);
@@ -139,7 +181,8 @@
       }
       
       /// <summary>
-      /// FileNo is the only number column and the last of the six key columns.
+      /// FileNo is the only number column and the last of the six key columns. The constructor that
+      /// takes only the other five key values leaves it as it is in a blank row.
       /// </summary>
       public ElredorNumberAttribute FileNo
       {
@@ -274,6 +317,24 @@
       public void Add(DocumentFile row)
       {
          this.Rows.Add(row);
+      }
+
+      /// <summary>
+      /// Creates a row with the complete primary key, adds it to this table and returns it, so that
+      /// the caller can fill in the remaining attributes.
+      /// </summary>
+      /// <param name="docClass">Value for DocClass.</param>
+      /// <param name="docNo">Value for DocNo.</param>
+      /// <param name="docSheet">Value for DocSheet.</param>
+      /// <param name="docRev">Value for DocRev.</param>
+      /// <param name="docType">Value for DocType.</param>
+      /// <param name="fileNo">Value for FileNo.</param>
+      public DocumentFile Add(string docClass, string docNo, string docSheet, string docRev, string docType, int fileNo)
+      {
+         // The key is set before the row enters the table.
+         DocumentFile row = new DocumentFile(docClass, docNo, docSheet, docRev, docType, fileNo);
+         Add(row);
+         return row;
       }
 
       public DocumentFile this[int index]
@@ -321,7 +382,8 @@
          // a DocumentFile.
          get { return (DocumentFile) this.CurrencyManager.Current; }
          // Moves the position to wherever the given row already sits in the bound list, found with
-         // IndexOf. The row must therefore already be in that list.
+         // IndexOf. The row must therefore already be in that list. The public Add relies on this
+         // to move to the row it has just appended.
          set { this.CurrencyManager.Position = this.CurrencyManager.List.IndexOf(value); }
       }
    
@@ -335,6 +397,25 @@
          }
       }
       
+      /// <summary>
+      /// Creates a row with the complete primary key, appends it to the bound list, makes it the
+      /// current row and returns it.
+      /// </summary>
+      /// <param name="docClass">Value for DocClass.</param>
+      /// <param name="docNo">Value for DocNo.</param>
+      /// <param name="docSheet">Value for DocSheet.</param>
+      /// <param name="docRev">Value for DocRev.</param>
+      /// <param name="docType">Value for DocType.</param>
+      /// <param name="fileNo">Value for FileNo.</param>
+      public DocumentFile Add(string docClass, string docNo, string docSheet, string docRev, string docType, int fileNo)
+      {
+         DocumentFile documentFile = new DocumentFile(docClass, docNo, docSheet, docRev, docType, fileNo);
+         Add(documentFile);
+         // A sorted list may not keep the new row last, so the row itself is looked up.
+         Current = documentFile;
+         return documentFile;
+      }
+
       private void Add(DocumentFile documentFile)
       {
          // Appends to the bound list rather than to a DocumentFileTable directly.
